The list of databases on a server schema is read once, when the collection is built, and never again. If a database is created, dropped or granted to the login afterwards, the collection keeps showing the old list. The only way to see the change is to throw away the whole server schema and start over. That also discards every database object already built. I want a way to bring an existing collection up to date with the server. Databases that are still there should keep their current objects. New ones should appear and dropped ones should disappear.

Today the constructor does all the work. It runs "EXEC sp_databases" through `_server.GetSchemaObjects` and adds one `SchemaDatabase` per row, in the order the procedure returns them. Nothing else in the class ever touches the server again. The constructor is `internal`, and `SchemaServer` creates the collection with `_databases = new SchemaDatabaseCollection(this)`. That field is probably filled once and handed out through `Databases`, so a consumer has no supported way to re-read the list. Whatever the server looked like at that moment is frozen in the collection.

The cause is that reading the names and building the objects are fused in one constructor body. I want to split out the reading part into a private method that runs the procedure and returns the names as a `List<string>`. It returns null when `GetSchemaObjects` gives back no table. The constructor then just adds a `SchemaDatabase` per name. A public `Refresh` reuses the same reader. That keeps the query and the `DATABASE_NAME` column in one place, so the two paths cannot drift apart.

The obvious alternative is for `Refresh` to clear the list and rebuild it like the constructor does. I don't want that. Each `SchemaDatabase` is the owner of its table schemas and is probably already referenced by callers who got it through the indexer. Replacing every object would silently orphan those references and redo any schema work already done. So `Refresh` snapshots the current contents and clears the list. It then walks the fresh names in procedure order, reusing an existing object when the name matches and creating a new one otherwise. The match ignores case, using the same `String.Compare(..., true)` test as the indexer, so a server that reports different casing still maps to the old object. Walking the new names, not the old list, keeps the rule that the collection follows the procedure's order. Because reused objects were built with `this` as their container, their back-reference to `Server` stays valid.

The null case needs a decision. In the constructor, a null table means an empty collection, and that stays exactly as it is. During a refresh, a null result more likely signals a failed query than a server with no databases. Wiping a populated collection in that situation would be worse than leaving it stale. So `Refresh` returns early and leaves the contents untouched. An empty but non-null table is a real answer, and it empties the collection. I'll state both behaviours in the doc comments. The existing remarks about sp_databases only listing databases the login can access move with the query into the reader, where they still hold. The class summary needs a sentence saying the list can now be refreshed.

An example: the collection is built while the procedure returns master and Sales. Later an Archive database is created and Sales is dropped. Today, `this["Archive"]` returns null and `this["Sales"]` still returns the old object, indefinitely. After `Refresh`, the collection holds master, then Archive. master is the very same instance as before, Archive is a new `SchemaDatabase`, and `this["Sales"]` returns null. If the server reports "MASTER" in upper case on the second read, the old master object is still reused.

Nothing callers pass today changes. The constructor signature, the `Server` property and the indexer keep their behaviour, and the initial population order is unchanged. The only visible addition is the public `Refresh` method.

A test should build a collection against a stub returning two names and keep a reference to one of them. It should then refresh against a table with one name kept (in different casing), one dropped and one added. It should assert the kept object is the same reference, the order matches the second table, and the indexer returns null for the dropped name. A second case should refresh with a null table and check that the contents are untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Strongly-typed collection of SchemaDatabase objects. Constructing
     /// this collection builds table schemas for database tables found on 
-    /// the server provided.
+    /// the server provided. Calling Refresh later re-reads the database list from
+    /// the server while keeping the objects for databases that are still listed.
     /// </summary>
     public sealed class SchemaDatabaseCollection : List<SchemaDatabase>
     {
@@ -35,16 +36,34 @@
         {
             _server = aServer;
 
-            // sp_databases lists only the databases the current login can access, so a database
-            // that exists on the server can still be missing here.
-            DataTable dataTable = _server.GetSchemaObjects("EXEC sp_databases");
+            // A null result leaves the collection empty instead of throwing. Databases are
+            // added in the order the procedure returns them.
+            List<string> databaseNames = ReadDatabaseNames();
+            if (databaseNames != null)
+            {
+                foreach (string databaseName in databaseNames) this.Add(new SchemaDatabase(this, databaseName));
+            }
+        }
 
-            // If there any results...
-            if (dataTable != null)
+
+        /// <summary>
+        /// Method Refresh re-reads the databases on the server and brings this collection up to date.
+        /// Databases still listed keep their existing SchemaDatabase objects, newly listed ones are
+        /// added and ones no longer listed are dropped, following the order the procedure returns.
+        /// A null result leaves the collection as it was.
+        /// </summary>
+        public void Refresh()
+        {
+            List<string> databaseNames = ReadDatabaseNames();
+            if (databaseNames == null) return;
+
+            List<SchemaDatabase> previousDatabases = new List<SchemaDatabase>(this);
+            this.Clear();
+            foreach (string databaseName in databaseNames)
             {
-                // A null result leaves the collection empty instead of throwing. Databases are
-                // added in the order the procedure returns them.
-                foreach (DataRow row in dataTable.Rows) this.Add(new SchemaDatabase(this, Convert.ToString(row["DATABASE_NAME"])));
+                // Reuse the existing object when the name matches, ignoring case as the indexer does.
+                SchemaDatabase database = previousDatabases.Find(delegate(SchemaDatabase aDatabase) { return (String.Compare(aDatabase.Name, databaseName, true) == 0); });
+                this.Add(database != null ? database : new SchemaDatabase(this, databaseName));
             }
         }
 
@@ -60,5 +79,24 @@
             // that null to mean "does not exist".
             get { return Find(delegate(SchemaDatabase aDatabase) { return (String.Compare(aDatabase.Name, aDatabaseName, true) == 0); }); }
         }
+
+
+        /// <summary>
+        /// Method ReadDatabaseNames lists the databases on the server in the order the procedure returns them.
+        /// </summary>
+        /// <returns>The database names, or null when the server returns no results.</returns>
+        private List<string> ReadDatabaseNames()
+        {
+            // sp_databases lists only the databases the current login can access, so a database
+            // that exists on the server can still be missing here.
+            DataTable dataTable = _server.GetSchemaObjects("EXEC sp_databases");
+
+            // If there are no results...
+            if (dataTable == null) return null;
+
+            List<string> databaseNames = new List<string>();
+            foreach (DataRow row in dataTable.Rows) databaseNames.Add(Convert.ToString(row["DATABASE_NAME"]));
+            return databaseNames;
+        }
     }
 }
